A player asked several typed questions in one conversation has to enter each answer from scratch, even when it repeats or barely differs from one already given. While an answer is being typed, Up should bring back earlier answers from this conversation, newest first, and Down should lead forward again, ending at the unfinished line the player had begun. A recalled answer must be editable and submitted like any other. Blank and escaped answers are not offered, a repeated answer is offered once, and a new visit starts with none. The conversation log stays as it is.

The answer line today knows only two ways to change: a character arrives through fOnTyped and the view accepts it, or Backspace takes one away. UpdateTyping reads submit first, then Backspace, then hands the frame to the entry's ReadKeys. Nothing there looks back at what the player said before, so a player who answers "name" and is asked again types all four letters again.

The material for recall exists at the moment of submission. UpdateTyping has the answer in lsAnswer, adds a line to TypedLines and closes the line. After that only the log form survives, with its leading '>' and with "-" standing in for an answer that was escaped out of. I need the bare answer kept as well, at that same spot.

Reading the answers back out of TypedLines is tempting because it needs no new storage, but the log is the wrong source. A player who really types "-" logs ">-", and so does one who escapes, so the two cannot be told apart afterwards. TypedLines is also public, and a screen copies it into its own displayed lines, so it should stay a plain record whose order and contents do not bend to recall. A separate list of bare answers is cleaner.

I put that list and the player's place in it into a small private nested class, UWAnswerRecall. The rules about places are pure bookkeeping with no keyboard or view involved, and mixing an index and a saved line into UpdateTyping would make a short method hard to follow. It stays private because no caller needs to know about it; the constructor and the public methods keep their signatures.

The place is an index from zero up to the number of kept answers. Any index below the count means an earlier answer is in the line, and the index equal to the count means the player's own line. Stepping older from the own line first saves what is there, and stepping newer past the newest answer gives it back. At either end the step reports false, the line stays put and nothing is redrawn.

Take a conversation where "yes" and then "name" have been submitted, and a third question opens the line. At present the Up arrow gets no treatment of its own in UpdateTyping; at most ReadKeys sees it, and that probably ignores it, so the line stays empty. With recall, the first Up puts "name" in the line, the second puts "yes", and a third changes nothing. Down then gives "name", and another Down gives back the empty line.

The second case is a line already begun. The player has typed "wh" and presses Up: "wh" is saved and "name" appears. Down restores "wh" exactly. If instead the player types "s" after "name", the line reads "names" and becomes the player's own line, so Down does nothing and the next Up saves "names" before showing "name" again. The price is that "wh" is gone once a recalled answer is altered. I accept that, because keeping two unfinished lines would make Down hard to predict.

For that rule both ways of altering the line have to tell the recall about it: the Backspace branch when the view really removed a character, and fOnTyped when the view really accepted one. A rejected character or a Backspace on an empty line changes nothing, so the place stays too. Replacing the line during a recall step calls the view directly rather than going through fOnTyped, otherwise each recalled character would count as an edit and throw the place away.

To swap the text I use only what the view already offers here, which is Backspace until it returns false and then TryType for each character with the current font. A direct setter on the view would be shorter, but it would sidestep whatever check TryType makes against the font. An earlier answer got in through the same check, so it should fit again; if a character is refused, I stop there instead of skipping it, so the player sees a shortened answer and never one with holes in the middle. The screen's draw callback runs once after the swap, not once per character.

The order inside UpdateTyping matters. The recall read goes after the check for a taken keyboard, so the help window or another entry quiets it just as it quiets submitting. It also goes after submit, so Enter together with Up submits what the player was looking at. It comes before Backspace, so pressing both shortens the recalled answer. Up and Down in the same frame cancel out. Typing may be open with no keyboard when the instance does not need one, so the recall read checks Keyboard.current for itself.

What gets kept needs some judgement. An escaped answer is returned as an empty string and is never meant as an answer, so it is not kept. A blank submission is still returned and logged as it is now, but offering a blank line on Up would only waste a press. A repeated answer moves to the newest place instead of appearing twice; after "yes", "no", "yes" the first Up gives "yes" and the second gives "no". The comparison is exact, so "Yes" and "yes" remain two answers.

The lifetime follows the log. Opened already empties TypedLines for each visit, and one screen keeps its instance with ??= and calls Opened on it, so the kept answers have to be emptied there too or they would leak into the next conversation. BeginTyping puts the place past the newest answer, which covers a line closed from outside through EndTyping halfway through a recall. Its early return for a second call while typing comes before that, so the place survives such a call.

One thing still has to be checked in play: whether a screen also reads the arrow keys for something like scrolling while an answer is open. The entry probably marks text entry as active and so holds the game's own keys back, but that is an inference. I leave the gamepad alone, since its directions may well be wanted by an on-screen keyboard during typing.

Tests should pin down the walk through two answers and both of its ends, the return of an unfinished "wh", and the place resetting after an accepted character or a real Backspace. They should also cover blank and escaped answers not being offered, a repeated answer appearing once, and nothing being offered after Opened. Beside those, one check should confirm that a recalled and submitted "yes" returns "yes" and logs ">yes", and that escaping a recalled line still returns an empty string and logs ">-".

@@ -7,7 +7,8 @@
 /// <summary>
 /// The conversation's input relay, one instance built by the host screen per open
 /// conversation: the choice keys and pointer reading, the typed answer capture with
-/// its entry sink, and the key/pointer release gate the press must pass.
+/// its entry sink and the recall of earlier answers, and the key/pointer release gate
+/// the press must pass.
 /// </summary>
 public sealed class UWConversationInput
 {
@@ -36,6 +37,11 @@
     /// </summary>
     string msSteppedChoices;
 
+    /// <summary>
+    /// The answers Up and Down bring back while an answer is typed.
+    /// </summary>
+    readonly UWAnswerRecall mORecall = new UWAnswerRecall();
+
     /// <summary>The typed answers of this conversation, each with a leading '>'.</summary>
     public List<string> TypedLines { get; } = new List<string>();
 
@@ -66,10 +72,11 @@
         }
     }
 
-    /// <summary>Resets the typed lines: the log starts empty each visit.</summary>
+    /// <summary>Resets the typed lines and the recalled answers: both start empty each visit.</summary>
     public void Opened()
     {
         TypedLines.Clear();
+        mORecall.Clear();
     }
 
     /// <summary>
@@ -169,6 +176,8 @@
         mFTypingChanged?.Invoke(true);
 
         mOView.BeginTyping();
+        // Each new line starts past the newest answer, wherever the last one was left.
+        mORecall.Restart();
 
         // Typing opens even when the entry is not begun, so a release can still submit the line.
         if (!mbTypingNeedsKeyboard || Keyboard.current != null)
@@ -180,7 +189,11 @@
         return true;
     }
 
-    /// <summary>Reads one frame of the answer line, returning the submitted answer string (empty when escaped) or null while typing continues.</summary>
+    /// <summary>
+    /// Reads one frame of the answer line, returning the submitted answer string (empty when
+    /// escaped) or null while typing continues. Up and Down step through the earlier answers
+    /// of this conversation.
+    /// </summary>
     public string UpdateTyping(Func<bool> pfReleased)
     {
         // The help window and another entry are in front: the line turns quiet until they close,
@@ -198,6 +211,13 @@
             // ">yes".
             string lsAnswer = lbEscape ? string.Empty : mOView.TypedAnswer;
             TypedLines.Add(">" + (lbEscape ? UWConversationInput.EscapedAnswer : lsAnswer));
+            // The log cannot tell an escaped answer from a typed "-", so the recall keeps its own
+            // list, without the escaped ones.
+            if (!lbEscape)
+            {
+                mORecall.Keep(lsAnswer);
+            }
+
             EndTyping();
             return lsAnswer;
         }
@@ -208,9 +228,13 @@
             return null;
         }
 
+        // Before the editing keys, so a Backspace in the same frame shortens the recalled answer.
+        fReadRecall();
+
         // Redraws only when the view actually removed a character.
         if (UWTextEntry.BackspacePressed && mOView.Backspace())
         {
+            mORecall.Edited();
             mFDrawTyped?.Invoke();
         }
 
@@ -229,6 +253,59 @@
         fEntry().End();
     }
 
+    /// <summary>
+    /// Steps the answer line through the earlier answers: Up goes to older ones, Down to
+    /// newer ones and, past the newest, back to the player's own line.
+    /// </summary>
+    void fReadRecall()
+    {
+        // Typing can be open with no keyboard present when none is needed.
+        Keyboard lOKeyboard = Keyboard.current;
+        if (lOKeyboard == null)
+        {
+            return;
+        }
+
+        bool lbOlder = lOKeyboard.upArrowKey.wasPressedThisFrame;
+        bool lbNewer = lOKeyboard.downArrowKey.wasPressedThisFrame;
+        // Neither key, or both in the same frame, leaves the line as it is.
+        if (lbOlder == lbNewer)
+        {
+            return;
+        }
+
+        bool lbStepped = lbOlder ? mORecall.StepOlder(mOView.TypedAnswer) : mORecall.StepNewer();
+        // At either end the line stays and needs no redraw.
+        if (!lbStepped)
+        {
+            return;
+        }
+
+        fReplaceTyped(mORecall.Line);
+        mFDrawTyped?.Invoke();
+    }
+
+    /// <summary>
+    /// Swaps the whole answer line for another text, by the same view calls the keys use.
+    /// </summary>
+    void fReplaceTyped(string psLine)
+    {
+        // The view reports false once there is no character left to remove.
+        while (mOView.Backspace())
+        {
+        }
+
+        UWFont lOFont = mFFont();
+        foreach (char lcChar in psLine)
+        {
+            // A refused character ends the text there: a shortened answer, never one with holes.
+            if (!mOView.TryType(lcChar, lOFont))
+            {
+                break;
+            }
+        }
+    }
+
     UWTextEntry fEntry()
     {
         if (mOEntry == null)
@@ -245,6 +322,7 @@
         // view rejects them.
         if (IsTyping && !IsKeyboardTaken && mOView.TryType(pcChar, mFFont()))
         {
+            mORecall.Edited();
             mFDrawTyped?.Invoke();
         }
     }
@@ -253,4 +331,92 @@
     /// The text logged in place of an answer that was escaped out of.
     /// </summary>
     public const string EscapedAnswer = "-";
+
+    /// <summary>
+    /// The earlier answers of one conversation, oldest first, and the player's place among
+    /// them. The place after the newest answer is the player's own line.
+    /// </summary>
+    sealed class UWAnswerRecall
+    {
+        readonly List<string> mOAnswers = new List<string>();
+
+        // From 0, the oldest answer, up to the answer count, the player's own line.
+        int miPlace;
+
+        // What the player had typed before stepping away from the own line.
+        string msOwnLine = string.Empty;
+
+        /// <summary>The text that belongs in the answer line at the current place.</summary>
+        public string Line => miPlace < mOAnswers.Count ? mOAnswers[miPlace] : msOwnLine;
+
+        /// <summary>Forgets every answer.</summary>
+        public void Clear()
+        {
+            mOAnswers.Clear();
+            Restart();
+        }
+
+        /// <summary>Returns to an empty own line, past the newest answer.</summary>
+        public void Restart()
+        {
+            miPlace = mOAnswers.Count;
+            msOwnLine = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps a submitted answer as the newest. Blank answers are left out, and a repeated
+        /// one moves up instead of being kept twice.
+        /// </summary>
+        public void Keep(string psAnswer)
+        {
+            if (string.IsNullOrWhiteSpace(psAnswer))
+            {
+                return;
+            }
+
+            mOAnswers.Remove(psAnswer);
+            mOAnswers.Add(psAnswer);
+        }
+
+        /// <summary>
+        /// Steps to the next older answer, false at the oldest. The current text is saved
+        /// when the step leaves the player's own line.
+        /// </summary>
+        public bool StepOlder(string psCurrent)
+        {
+            if (miPlace == 0)
+            {
+                return false;
+            }
+
+            if (miPlace == mOAnswers.Count)
+            {
+                msOwnLine = psCurrent ?? string.Empty;
+            }
+
+            miPlace--;
+            return true;
+        }
+
+        /// <summary>Steps to the next newer answer or the own line, false when already there.</summary>
+        public bool StepNewer()
+        {
+            if (miPlace == mOAnswers.Count)
+            {
+                return false;
+            }
+
+            miPlace++;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the line the player's own once its text was altered; the next step to an
+        /// older answer saves it.
+        /// </summary>
+        public void Edited()
+        {
+            miPlace = mOAnswers.Count;
+        }
+    }
 }
